When the menu scene loads, two prompts are already on screen that should only appear when something asks for them. Every campaign tile shows its "Delete the downloaded campaign?" prompt with active Delete and Cancel buttons. The "Update the app to open this campaign." notice is shown even when no campaign needs a newer version. Both should start hidden, like the settings panel. The tile should reveal its prompt only when delete is requested. The notice should appear only when opening a campaign fails the version check. Their buttons must still exist, so the prompts work once shown.

The menu builder creates two prompts with the Label helper and gives each its own buttons. `campaign.deleteMessage` is the tile's "Delete the downloaded campaign?" label, with Delete and Cancel children. `menu.newerVersionRequired` is the "Update the app to open this campaign." label, with an OK child. Label is called without its `active` argument in both places, so it defaults to true and both labels are built active. Nothing after the buttons turns them off, so both prompts are visible as soon as the scene exists.

For the version notice the intent is clear from the comment above it. CampaignManager.StartCampaignScene activates this label when a campaign's requiredVersion is greater than the app version. That only means something if the label starts inactive. Today activating it changes nothing, because it is already on. Its OK button calls SetActive(false) on the label to hide it again, which again implies a prompt that comes and goes.

The delete prompt has the same problem. Cancel calls ShowDeleteMessage(false) on the tile to hide the prompt. A method taking a bool means the tile probably shows the prompt with ShowDeleteMessage(true) when deletion is requested. So the prompt is meant to start hidden. Built as it is now, every tile shows the question, and the user can press Delete without ever asking to delete anything. The tile is also the template the menu probably copies for each campaign, so the visible prompt spreads to every copy.

The obvious fix would be to pass false as Label's third argument, as the layout labels do. That does not work here. New finds a child's parent by path with Program.Find. Like Unity's own lookup by name, Program.Find probably does not return inactive objects. If DeletePrompt or NewerVersion were inactive when their buttons are built, New could not find the parent, and building the button would fail. The `active` argument only suits labels that never get children.

So I keep both labels active while their buttons are created, and call SetActive(false) on each once its last child exists. This is the order the settings panel needs too: build the children first, then hide the parent. I considered changing Label to accept a list of children to build before hiding. That would put button wiring inside a helper that only knows text. Two explicit SetActive calls next to the objects they hide are simpler and match how the rest of the file hides things.

The delete prompt is hidden right after the Cancel button. The version notice is hidden right after the OK button. I also extend the comment on Label's `active` parameter. It should say that a label with children is built shown and hidden by its builder afterwards, so no later scene passes false for a label that will get children.

Take a menu load with "--version 1.0" and a campaign whose requiredVersion is 1.1. Today the notice is visible before the user touches anything. When the campaign is opened, StartCampaignScene activates a label that is already active, so nothing on screen changes. With the change the menu opens without the notice. Opening that campaign makes StartCampaignScene activate it, and OK hides it again. For a campaign with requiredVersion 1.0 the notice never appears after the change. Today it sits there from the start.

The tile works the same way. Today a "show" of the menu lists DeletePrompt, Delete and Cancel as shown, and clicking Delete calls Delete on the tile right away. After the change the prompt and its buttons start inactive. A "click" on the tile's Delete button should report it as not shown, the same way the settings buttons behave before the panel opens. Once the tile calls ShowDeleteMessage(true), the buttons work as before.

Nothing else in the scene changes. The labels keep their text and their place in the hierarchy. `campaign.deleteMessage` and `menu.newerVersionRequired` still point at the same objects, so the code that toggles them gets what it got before. The persistent calls on Delete, Cancel and OK are set up exactly as now. The new SetActive calls come after those buttons are created, so Program.Find still sees each parent while they are built.

The tutorial hint and the privacy policy label stay as they are. The privacy policy is probably meant to be visible on first start, and MenuManager decides when to close it through ClosePrivacyPolicy. The tutorial hint's visibility probably belongs to TutorialPart. I have no basis to change either start state, so I leave them.

There is one edge case to check. MenuManager probably clones the tile template for each campaign. A clone of an inactive child stays inactive, so every copied tile starts with its prompt hidden. That is the behaviour I want. If the tile code somewhere assumes the prompt starts visible and only ever hides it, that code would still need checking. The existence of ShowDeleteMessage with a bool makes that unlikely.

A test should load the menu scene and check three things. Both DeletePrompt and NewerVersion are inactive. Their buttons exist but are reported as not shown. After the label is activated, its buttons can be clicked, and OK, or Cancel through ShowDeleteMessage(false), hides it again. A second test should open a campaign with requiredVersion 1.1 under version 1.0 and expect the notice to become active. Under an equal version the notice should stay hidden.

@@ -60,7 +60,9 @@
     {
         GameObject g = New(path, typeof(Text));
         g.GetComponent<Text>().text = text;
-        // Passing false lets a label start hidden until an event activates it.
+        // Passing false lets a label start hidden until an event activates it. A label that gets
+        // child objects is built shown and hidden by its builder once they exist, because New
+        // finds each child's parent with Program.Find.
         g.SetActive(active);
         return g;
     }
@@ -149,6 +151,9 @@
         // ShowDeleteMessage(false).
         Button(tile + "/DeletePrompt/Delete", campaign, "Delete");
         Button(tile + "/DeletePrompt/Cancel", campaign, "ShowDeleteMessage", false);
+        // Like the settings panel, the prompt is hidden only after its buttons are built, so a
+        // tile shows it only when it calls ShowDeleteMessage(true).
+        campaign.deleteMessage.SetActive(false);
         menu.guiCampaignTemplate = campaign;
         // The AR button calls OnButtonAR on the menu, and the menu stores the button's GameObject.
         menu.buttonAR = Button("Canvas/Content/Main/AR", menu, "OnButtonAR").gameObject;
@@ -173,6 +178,9 @@
         menu.newerVersionRequired = Label("Canvas/Content/NewerVersion", "Update the app to open this campaign.");
         // OK calls SetActive(false) on the label itself, which hides it again.
         Button("Canvas/Content/NewerVersion/OK", menu.newerVersionRequired, "SetActive", false);
+        // The label starts hidden, after its OK button is built, so it appears only when a
+        // campaign needs a newer version.
+        menu.newerVersionRequired.SetActive(false);
         // The hint label is assigned as the tutorial part's content.
         Add<TutorialPart>("Canvas/Content/Tutorial").content = Label("Canvas/Content/Tutorial/Hint", "Open a campaign to download it.");
         ActivateOnLayout layout = Add<ActivateOnLayout>("Canvas/Content/Layout");
